The method that builds the debug text for a drive assembles it in a variable that each branch extends in place. The image recorder and analyzing cases each repeat the same append-and-return pair, and the disc case appends twice inside two nested conditions. It is hard to see which texts are possible and where the caller's name joins them. Please simplify this so that working out the disc state is separate from putting the name in front of it, and the joining happens once. Every returned string must stay exactly as it is today.

ToDebugInfo does two jobs in one body. It decides what can be said about the disc in the drive, and it glues that onto the name the caller passes. Both run through deviceName, which starts as a copy of name and is then changed by whichever branch applies. The image recorder branch appends and returns, the analyzing branch appends and returns, and the disc branch appends a media type and then an empty or non-empty marker before falling through to the last return.

The cost is in reading and in later changes. To learn what the method can return, I have to follow deviceName through four appends and three returns, and the rule that the state follows the name with no separator is spread over all the branches. Only a comment in the image recorder branch states it, although it holds for every one. Anyone who wanted to change how the name and the state are joined would have to touch each branch and could easily miss one.

I want a private helper, DescribeDiscState, that takes the device and returns only the state text, and a ToDebugInfo that calls it and joins the result to the name in one expression. The branches then become plain returns of "Image disc", "Analyzing..." or the media description. The comment about the missing separator moves to the join, where it covers every state.

A smaller step would be to keep a single method and return name plus a suffix from each branch. That removes deviceName but still repeats the join in each branch, which is the repetition I am after. A table from status to text does not fit either: the image recorder check is not a status at all, and the disc case needs the media object. An ordinary helper with early returns is the simplest shape that covers all the cases.

The delicate point is the case where nothing is known. Today, if the status is neither of the two that are tested, or CurrentDiscInDrive is null, the name comes back untouched. If the helper returned an empty string and the name were always concatenated, a null name would turn into an empty string, because C# concatenation treats null as empty. So the helper returns null for nothing to say, and ToDebugInfo then hands back name itself. A null name with a known state gives just the state text, as it does now.

With a name of "Src" and an image recorder, the present lines append "Image disc" to deviceName and return "SrcImage disc". In the new form the helper returns "Image disc", the join sees a non-null state and the result is again "SrcImage disc". With the same name, a status outside the two tested and no image recorder, the present lines skip every append and return "Src"; the helper returns null and the conditional returns "Src".

For a disc in the drive I turn the two nested conditions into early exits, so the media description sits at the normal indentation level. Take a disc whose media type prints as "X", with 0 sessions and 2 tracks. Today deviceName becomes "SrcX" and then "SrcX Non empty", since both counts must be zero for the disc to read as empty. The helper gives "X Non empty", and the join gives the same full string. Naming the test isEmpty lets the last line read plainly without altering the condition.

I also keep the order in which the device is asked. IsImageRecorder still comes first, then the status against Analyzing, then the status against DiscInDrive, then the media object. The status is still read separately for each comparison; a single local would be tidier, but a drive's status can probably change between reads, and I would rather not mix that question into a simplification. The media type is turned into text before the session and track counts are looked at, as it is now, and the explicit ToString call stays so that a missing value would not start to behave differently.

The helper stays private, so the signature of ToDebugInfo is untouched and no caller has to change. The device has already been checked when the helper runs, so it needs no guard of its own. Tests, if the device type can be faked, should pin down the image recorder text, the analyzing text, a disc with both counts at zero, a disc with tracks but no sessions, a null media object, and a null name with nothing known, which must still return null. The last one is the case a later tidy-up would most likely break.

@@ -43,36 +43,47 @@
                 throw new ArgumentNullException("device");
             }
 
-            var deviceName = name;
+            var discState = DescribeDiscState(device);
 
+            // The state is appended with no separator, so a name of "Src" gives "SrcImage disc" for
+            // an image recorder. With no disc or no media object, only the name comes back.
+            return discState == null ? name : name + discState;
+        }
+
+        /// <summary>
+        /// Describes the state of the disc in the device.
+        /// </summary>
+        /// <param name="device">The device, already checked for null.</param>
+        /// <returns>The state text, or null when nothing is known of a disc.</returns>
+        private static string DescribeDiscState(OpticalDevice device)
+        {
             if (device.IsImageRecorder)
             {
-                // The suffix is appended with no separator, so a name of "Src" gives "SrcImage
-                // disc".
-                deviceName += "Image disc";
-                return deviceName;
+                return "Image disc";
             }
 
             if (device.DiscRecognitionStatus == DiscRecognitionStatus.Analyzing)
             {
-                deviceName += "Analyzing...";
-                return deviceName;
+                return "Analyzing...";
             }
 
-            if (DiscRecognitionStatus.DiscInDrive == device.DiscRecognitionStatus)
+            if (device.DiscRecognitionStatus != DiscRecognitionStatus.DiscInDrive)
             {
-                var opticalMedia = device.CurrentDiscInDrive;
-                if (opticalMedia != null)
-                {
-                    deviceName += opticalMedia.CurrentMediaType.ToString();
-                    // A disc reads as empty only with neither sessions nor tracks; 0 sessions and
-                    // 2 tracks gives " Non empty".
-                    deviceName += opticalMedia.Sessions.Count == 0 && opticalMedia.Tracks.Count == 0 ? " Empty" : " Non empty";
-                }
+                return null;
             }
 
-            // With no disc or no media object, only the name comes back.
-            return deviceName;
+            var opticalMedia = device.CurrentDiscInDrive;
+            if (opticalMedia == null)
+            {
+                return null;
+            }
+
+            var mediaType = opticalMedia.CurrentMediaType.ToString();
+
+            // A disc reads as empty only with neither sessions nor tracks; 0 sessions and 2 tracks
+            // gives " Non empty".
+            var isEmpty = opticalMedia.Sessions.Count == 0 && opticalMedia.Tracks.Count == 0;
+            return mediaType + (isEmpty ? " Empty" : " Non empty");
         }
     }
 }
